Links that carry a two-letter language code are only reliable for users whose UI language the site actually has. A Spanish UI gets a link with "es" in it, while links built from the numeric id or the country name fall back to English. Callers need to be able to ask for a two-letter code that is always one of the mapped languages, with English for everything else. They need the same for sites that write Japanese as "jp", without the rest of the link being altered. Links requested in the existing formats must come out exactly as today.

LocalizeLink fills a placeholder in a link according to a LangFormat value. The formats treat an unknown language in two different ways. OfficialISO and CustomISO insert TwoLetterISOLanguageName of the current UI culture directly, whatever it is. LangId and LongName go through MappedLanguage, which returns the UI language only if it is mapped and "en" otherwise. So the fallback exists, but a caller who needs a letter code in the link has no way to reach it.

Take the link "foo.com/{0}/index.html" and a Spanish UI. OfficialISO gives "foo.com/es/index.html". If the site exists only in the mapped languages, that address probably leads nowhere, while a LongName link for the same user carries "International" and works. With the new SupportedISO format the result is "foo.com/en/index.html". A French UI gets "foo.com/fr/index.html" from both OfficialISO and SupportedISO, so the two differ only where the language is not mapped.

CustomISO has the same gap and a second awkwardness, which the comment beside it already admits: the replacement of "ja" with "jp" runs on the finished link. For "foo.com/java/{0}/" a Japanese UI gets "foo.com/jpva/jp/", and even a French UI gets "foo.com/jpva/fr/", because the replacement does not depend on the language at all. A format that promises a usable link should not inherit that, so the new SupportedCustomISO picks the code first and only then formats. The same link becomes "foo.com/java/jp/" for Japanese and "foo.com/java/fr/" for French.

The obvious shortcut is to make OfficialISO and CustomISO fall back themselves. I decide against it. OfficialISO passes any language through, and some callers probably point at sites that have more languages than the four mapped here; they would silently lose their Spanish or Italian pages. Correcting the replacement inside CustomISO would likewise change links that somebody may have come to depend on. Separate formats let each caller state what its target site supports, and the old ones keep their results.

Another route is an extra boolean parameter on LocalizeLink that switches the fallback on. It would mean nothing for LangId and LongName, which always fall back, so half of its combinations would be noise. The enum is already where a caller says what kind of value the link expects, and two more members fit that without touching the method signature.

For the "jp" spelling I prefer a small table, customIsoMapping, next to the existing ones over a conditional on "ja" inside the switch. The class already describes each language through dictionaries keyed by the two-letter code, and a table keeps the substitution confined to the inserted value by construction. Its entries are the identity for de, fr and en, and "jp" for ja. SupportedISO needs no table, since the key that MappedLanguage returns is itself the code to insert.

MappedLanguage guards the indexers that follow it, so it has to know about the new table as well. If someone later adds a language to two of the dictionaries and forgets the third, the lookup in the third would throw KeyNotFoundException. With the third ContainsKey check, an incompletely added language falls back to "en" everywhere, which is how the method already treats a key missing from either of the other two. The new table holds the same four languages, so the extra condition does not change what LangId and LongName produce.

Some cultures have unusual codes. The invariant culture reports "iv" as its two-letter name, and a few languages have no two-letter code and report three letters instead. OfficialISO puts these into the link as they are. Both new formats treat them as any other unmapped language and give "en". Regional cultures need no special care, because fr-CA and fr-FR both report "fr".

The order of the enum members matters. None of them has an explicit value, so inserting the new ones beside their ISO relatives would shift LangId and LongName. I place them after LongName, so that existing numbers stay put for anything compiled or saved against them. The default branch still throws ArgumentOutOfRangeException for values outside the enum.

The comments need attention too. The one at LangId says the en value is used there and in LongName, which becomes incomplete once two more formats share the rule, so it has to name them. I also want remarks on LocalizeLink that set out which formats fall back and which pass the code through, because the choice is now the caller's and the names alone do not explain it. A short comment at OfficialISO records that passing unmapped codes through is intended.

A test should set CurrentUICulture and pin both new formats for de, fr, en, ja, es and the invariant culture. It should use a link with "ja" in its fixed text, so that a whole-string replacement would show up. It should also pin the present results of OfficialISO for es and CustomISO for that same link, to prove they do not move. Which callers ought to switch to the new formats still has to be checked against the sites they link to.

@@ -32,13 +32,27 @@
                                         };
 
         /// <summary>
+        /// Store lang and the code used by sites that do not follow ISO 639-1 for Japanese
+        /// </summary>
+        private static Dictionary<string, string> customIsoMapping = new Dictionary<string, string>()
+                                        {
+                                            { "en", "en" },
+                                            { "fr", "fr" },
+                                            { "de", "de" },
+                                            { "ja", "jp" }
+                                        };
+
+        /// <summary>
         /// Gets the current UI language if it is mapped, otherwise "en".
         /// </summary>
         /// <returns>A language key present in the mappings</returns>
         private static string MappedLanguage()
         {
             string lang = Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName;
-            return langIdMapping.ContainsKey(lang) && longNameMapping.ContainsKey(lang) ? lang : "en";
+            bool mapped = langIdMapping.ContainsKey(lang)
+                && longNameMapping.ContainsKey(lang)
+                && customIsoMapping.ContainsKey(lang);
+            return mapped ? lang : "en";
         }
         
         
@@ -50,12 +64,21 @@
         /// <param name="link">The link.</param>
         /// <param name="format">The format.</param>
         /// <returns>The localized Link</returns>
+        /// <remarks>
+        /// <see cref="LangFormat.OfficialISO"/> and <see cref="LangFormat.CustomISO"/> insert the code
+        /// of any UI language, even one the target site may not have.
+        /// All other formats use the English value when the UI language is not mapped.
+        /// Use <see cref="LangFormat.SupportedISO"/> or <see cref="LangFormat.SupportedCustomISO"/>
+        /// for a site that needs a language code but only exists in the mapped languages.
+        /// </remarks>
         /// <exception cref="ArgumentOutOfRangeException"> if format is out of range </exception>
         public static string LocalizeLink(string link, LangFormat format)
         {
             switch (format)
             {
                 case LangFormat.OfficialISO:
+                    // Any UI language goes into the link as is, mapped or not.
+                    // SupportedISO is the variant that falls back to en.
                     return string.Format(link, Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName);
                 case LangFormat.CustomISO:
                     // The replace runs on the whole formatted link, so any "ja" elsewhere in the
@@ -63,10 +86,17 @@
                     return string.Format(link, Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName).Replace("ja", "jp");
                 case LangFormat.LangId:
                     // Only de, fr, en and ja are mapped; any other UI language uses
-                    // the en value here and in LongName.
+                    // the en value here and in LongName, SupportedISO and
+                    // SupportedCustomISO.
                     return string.Format(link, langIdMapping[MappedLanguage()]);
                 case LangFormat.LongName:
                     return string.Format(link, longNameMapping[MappedLanguage()]);
+                case LangFormat.SupportedISO:
+                    return string.Format(link, MappedLanguage());
+                case LangFormat.SupportedCustomISO:
+                    // Only the inserted code is substituted, the rest of the link
+                    // is left alone.
+                    return string.Format(link, customIsoMapping[MappedLanguage()]);
                 default:
                     throw new ArgumentOutOfRangeException("format");
             }
@@ -95,7 +125,19 @@
             /// <summary>
             /// Name pattern
             /// </summary>
-            LongName
+            LongName,
+
+            /// <summary>
+            /// ISO 639-1 pattern limited to the mapped languages (de, fr, en, ja).
+            /// Any other UI language gives en.
+            /// </summary>
+            SupportedISO,
+
+            /// <summary>
+            /// Same as SupportedISO, but Japanese is written as jp.
+            /// Unlike CustomISO, the substitution does not touch the rest of the link.
+            /// </summary>
+            SupportedCustomISO
         }
     }
 }
